The country picker dialog's viewmodel spells out the same compare, assign and notify steps by hand for every bindable property, so five near-identical setters bury the little that is specific to this popup. A slip in any copy would leave the view stale without a compile error. Remove that repetition, and stop treating the OK command as something that changes over time. Property names, types and public accessibility must stay as they are, as must the rule that assigning an equal value raises no change notification. An additional notification just before a value changes is acceptable.

The viewmodel holds five properties, and each one is written out in full: a private backing field, a getter returning it, and a setter that compares, returns early when nothing changed, stores the value and calls OnPropertyChanged with its own name. Apart from the private setter on OKCommand and the spelling of the comparison, only the field, the type and the name differ between the accessors of ListItems, SelectedListItem, OKCommand, Mode and IsRefreshing. The comparison is spelled Equals in three of them and == in the other two, which makes a reader stop to check whether the difference means anything.

The cost is less the line count than the number of places where a copy can go wrong. Each setter has to mention the right field twice and the right property name once. If a sixth property were pasted in and kept the previous nameof, it would compile and store the value, and the bound control would simply not refresh. Nothing in the present shape guards against that.

The class already derives from ObservableObject in CommunityToolkit.Mvvm.ComponentModel, and that same namespace offers the ObservableProperty attribute. Put on a private field, it generates the public property with the equality check and the notification. The names fit without renaming: listItems gives ListItems, selectedListItem gives SelectedListItem, mode gives Mode and isRefreshing gives IsRefreshing. The notification name then follows from the field, so it cannot drift from the property.

The other candidate is the base class's SetProperty, which would shrink each setter to one expression. It is a sound choice and I would accept it, but it still leaves a field, a getter and a setter per property, with the field repeated in both accessors. Since none of these setters does anything beyond the standard steps, there is no custom logic to justify keeping accessors at all. A private helper of my own would be worse, because it would duplicate what the toolkit provides.

The generator has one structural requirement: the class must be partial, because the properties land in a second part of it. That changes nothing for code that uses the type. It also depends on a toolkit version that ships the generator. The project probably has one, given that it is a MAUI application, but the package reference still has to be checked, and a build answers the question at once.

OKCommand is a different case. Its setter is private and exists only to store a command and announce it, yet the popup has no evident reason to swap its command while it is open. The assignment probably happens only during construction, when no view can have subscribed yet, so the announcement reaches nobody. A get-only auto-property says this directly. If some other method in the class did assign it, the compiler would reject that assignment, so the assumption checks itself.

Take IsRefreshing, with the field at false. Today, assigning true fails the equality test, stores true and raises PropertyChanged for "IsRefreshing"; assigning true again returns early and raises nothing. With the generated property, the first assignment raises PropertyChanging for "IsRefreshing", stores true and raises PropertyChanged for the same name, and the second assignment again does nothing. The bound view sees the same PropertyChanged sequence in both versions.

ListItems is worth following too, because the dialog's view assigns it a freshly built, ordered ObservableCollection. That collection type compares by reference, so a new instance counts as a change even when its contents match the old one. Equals(listItems, value) gives that answer now, and the default equality comparer used by the generated setter gives it as well. Assigning the very same instance stays silent in both.

For SelectedListItem the comparison goes through whatever equality CountryListItem defines. The static Equals and the default comparer agree on nulls: null to null is no change, and null to an item is one. They could differ only if the type implemented a typed equality that contradicted its ordinary Equals, which would be a fault in that type; it is probably a plain model class, and a quick look should confirm that. Mode is probably an enum, where == and the default comparer agree.

The one behaviour a subscriber can notice is the PropertyChanging event. The hand-written setters never raise it, while the generated ones raise it just before storing a new value. MAUI bindings listen to PropertyChanged, so the dialog should not react, and only code that subscribes to PropertyChanging on this viewmodel would see something new. I consider that harmless, but it belongs in the description of the work rather than being discovered later.

The code-behind of the dialog sets Mode, IsRefreshing, ListItems and SelectedListItem and reads the last two back, for instance to find the selected index. All four remain public with getters and setters of the same types, so those uses compile and behave as they do now. The XML summaries stay above the fields, and the generated properties refer back to them, so the documentation is not lost.

Some leftovers go with the setters. The two SuppressMessage attributes silence ReSharper remarks about the shape of hand-written properties, and with generated ones there is nothing to silence. Once they are gone, the System.Diagnostics.CodeAnalysis import serves no purpose. System.Runtime.CompilerServices supports nothing in the property code either, since every setter passes its name through nameof; if anything elsewhere in the class did need it, the build would say so.

A test should subscribe to PropertyChanged, assign a new value to each of the four settable properties, and expect exactly one event carrying the matching property name. Repeating the same assignment should produce none. A further case can assign two distinct collections with equal contents to ListItems and expect two events. For OKCommand it is enough to assert that a newly constructed viewmodel exposes a non-null command. Beyond that, a build for every target platform and one opening of the dialog confirm that the bindings resolve against the generated members.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +13,7 @@
 /// <summary>
 /// Backing viewmodel for DialogCountryPicker.cs
 /// </summary>
-public class DialogCountryPickerViewModel : ObservableObject
+public partial class DialogCountryPickerViewModel : ObservableObject
 {
     /// <summary>
     /// Only OKCommand exists, so there is no cancel path. The popup always closes with the current
@@ -31,90 +29,36 @@
     /// </summary>
     public Func<CountryListItem, Task> ClosePopupAction;
 
-    private ObservableCollection<CountryListItem> listItems;
-    private CountryListItem selectedListItem;
-    private ICommand okCommand;
-    private eSelectCountryMode mode;
-    private bool isRefreshing;
-    
     /// <summary>
     /// The list of children objects the popup will display
     /// </summary>
-    [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Bound in the view")]
-    public ObservableCollection<CountryListItem> ListItems
-    {
-        get => listItems;
-        set
-        {
-            if(Equals(listItems, value))
-                return;
-            listItems = value;
-            OnPropertyChanged(nameof(ListItems));
-        }
-    }
+    [ObservableProperty]
+    private ObservableCollection<CountryListItem> listItems;
 
     /// <summary>
     /// The currently selected item in the list items
     /// </summary>
-    public CountryListItem SelectedListItem
-    {
-        get => selectedListItem;
-        set
-        {
-            if(Equals(selectedListItem, value))
-                return;
-            selectedListItem = value;
-            OnPropertyChanged(nameof(SelectedListItem));
-        }
-    }
+    [ObservableProperty]
+    private CountryListItem selectedListItem;
     
     /// <summary>
     /// Command to run when the OK button is tapped.
     /// </summary>
-    public ICommand OKCommand
-    {
-        get => okCommand;
-        private set
-        {
-            if(Equals(okCommand, value))
-                return;
-            okCommand = value;
-            OnPropertyChanged(nameof(OKCommand));
-        }
-    }
+    public ICommand OKCommand { get; }
 
     /// <summary>
     /// This property controls the intended behavior of this popup.
     /// Depending on the mode given by the calling viewmodel, this 
     /// popup will either return a culture code for country or language.
     /// </summary>
-    public eSelectCountryMode Mode
-    {
-        get => mode;
-        set
-        {
-            if(mode == value)
-                return;
-            mode = value;
-            OnPropertyChanged(nameof(Mode));
-        }
-    }
+    [ObservableProperty]
+    private eSelectCountryMode mode;
 
     /// <summary>
     /// Indicates whether the list is refreshing.
     /// </summary>
-    [SuppressMessage("ReSharper", "PropertyCanBeMadeInitOnly.Global", Justification = "We should allow the setter")]
-    public bool IsRefreshing
-    {
-        get => isRefreshing;
-        set
-        {
-            if(isRefreshing == value)
-                return;
-            isRefreshing = value;
-            OnPropertyChanged(nameof(IsRefreshing));
-        }
-    }
+    [ObservableProperty]
+    private bool isRefreshing;
 
     /// <summary>
     /// If nothing was selected, SelectedListItem is null and the caller receives null. If
